The screen session tests only walk the forward path of each flow. Nobody checks that a failed login leaves the user signed out, or that switching back to an earlier unit reopens that unit's own database. Signing in again after Exit is not covered, nor is which password works after a change on the server, nor is declining the clear-data confirmation. These are the paths a user takes next, and a regression in any of them would go unnoticed. I want tests that drive each of these from the screen and check both what is shown and the state behind it.

Each test in this class takes one route through a flow and stops at the first destination. The login test taps OK on the wrong-password dialog and goes straight to a real login. It never asserts where that OK lands or that nothing was signed in. The unit test switches from Підрозділ 1 to Підрозділ 2 and checks the new file name ending "_demo_1_12.db", but it never switches back. The Exit test proves the old session is dead, checks that a further Exit still answers, and then stops. The expired-session test ends on the reset state after OK. The settings test only ever confirms the clear with Да. Every one of these has a natural second step that a user takes, and no test covers it.

The cheapest gap to close is in the first test. After "tap OK" on "Невірний користувач / пароль", I want to see "Вхід" with "[Логін: demo]" and "(Увійти)". I also want CurentUser.isSet to be false. Today a dialog that closed onto some other page would still pass, because the next line is user.Login("demo"). That helper probably types the fields and taps Увійти, which would hide where the OK really went. So I add the check between the two lines, and the flow of that test stays the same otherwise.

For units, I want a test that goes Підрозділ 1, then Підрозділ 2, then back to Підрозділ 1. The risk is that the first switch rebinds AppDatabaseContext.DatabasePath and the way back never rebinds it again. In that case the first unit would be shown from the second unit's file. I capture FirmID, CdSte and DatabasePath right after choosing Підрозділ 1 and before any switch, and compare them against the return trip. I do this rather than hard-coding an id for Підрозділ 1. The only id the file gives me for a unit of Демо Підприємство is 12 for Підрозділ 2, and guessing the other would make the test rest on fixture data I cannot point at. In the middle I keep the known "ВСІ ДОКУМЕНТИ  8" and "Підрозділ 2" check, and I assert that the path has changed. That way the final equality cannot pass just because nothing ever moved.

I leave Cached() out of the switch-back test. The existing test asserts Cached() > 0 for Підрозділ 2, which shows 8 documents, but nothing here tells me the first unit has any. An assertion about it would be a guess.

The Exit test captures session and bearer before "tap Вихід" and uses them to get "Сесію не знайдено" from GetAvailableFirms. A new test builds on that. It exits, sees the login page, calls user.Login("nedilia") again, and checks that CurentUser.isSet is true and that SessionToken differs from the saved one. Post without session or bearer falls back to CurentUser's current tokens. So the same GetAvailableFirms call must not contain "Сесію не знайдено" for the new session, while it still contains it for the saved old one. Testing both in one place pins down that a second login really opens a fresh session, rather than reviving the ended one or reusing stale tokens.

That new test ends with a second Exit and the same login-page check as the existing test: "Вхід", "[Логін: nedilia]", "[Пароль: ]", "(Увійти)". This shows the menu of a re-entered session is wired up like the first one. nedilia goes straight from Login to a screen where "tap ≡" works, as the existing settings and Exit tests already rely on.

The expired-session test changes the password to "x" behind the app's back, signs the session out, and checks the reset after OK. It never tries to sign in again. A new test repeats that setup, then types the server address, login "nedilia" and the old password "nedilia", and taps Увійти. It expects the same "Невірний користувач / пароль" dialog and CurentUser.isSet still false. After tapping OK, it types "x" and taps Увійти, and expects isSet true and authType AuthType.Login.

I type the server address and login explicitly there, as the first test does for its wrong attempt. I cannot lean on the fields surviving a forced sign-out. I avoid user.Login for the new password because that helper probably uses the login as the password, as "demo" and "nedilia" suggest. A final Post to GetAvailableFirms on the app's current tokens must not contain "Сесію не знайдено". This makes sure the sign-in produced a live server session and did not just set local state.

Take the example input where login is nedilia and the password has been changed to x. Under the current tests, nothing checks which password the login page accepts afterwards. An app that cached the old credentials and silently reused them would pass. Under the new test, entering nedilia must give the error dialog with isSet false, and entering x must give isSet true with AuthType.Login.

For the settings page, the existing test confirms the clear with Да and checks that Cached() drops to 0 and that the stored record loses Photo and DateSync. It never checks that declining leaves everything alone. A new test switches to RU exactly as the existing one does, so the button texts "Очистить" and "Да" are the known Russian ones, and it uses "Нет" as the decline.

Before declining, that test waits with TestPlatform.Until until Photo is non-null and DateSync is past DateTime.MinValue. It then records Cached() and DateSync, and asserts the count is above zero so the check means something. After "tap Очистить", "tap Нет", the page must still show "Настройки" and "(Очистить локальные данные)". The count must be equal, Photo still non-null, and DateSync unchanged. I compare Photo only for null and do not compare it for equality. Each Stored() call reads the record afresh, and if Photo is an array a tuple comparison would compare references and fail for no real reason. The test then confirms with Да and expects Cached() to be 0. This proves the dialog can be reopened after a decline and that the decline did not disarm the clear.

Both settings tests need the signed-in worker's stored login record. Today that lookup is a local function inside the settings test, which matches on WorkerRcd equal to CurentUser.KpuRcd. I lift it to a static Stored() next to Cached(), with the same body, and drop the local one. Both tests then read the record in the same way. I extend the header comment that describes Cached, so the helper list stays accurate. The comment in the settings test about checking or awaiting data before clearing remains true as it is.

I am not changing any existing assertion or the order of steps in the current tests, apart from the extra checks after the first OK. Post and Cached keep their signatures. The new tests each create their own User in a using block, like the rest, so any server they start is stopped. The password change should not leak into other tests, because every online User starts its own in-process server. The new tests use only screen texts that already appear in this file, plus "Нет" as the counterpart of "Да" on the RU confirmation.

@@ -4,7 +4,8 @@
  * it also starts an in-process server. Each test creates its own User in a using block, so any
  * server it started is stopped at the end. Post talks to the same server directly, outside the
  * app, to end or change a session behind the app's back. Cached counts the locally stored items,
- * so tests can watch data appear and be cleared.
+ * so tests can watch data appear and be cleared. Stored reads the saved login record of the
+ * signed-in worker, whose photo and sync date a clear drops and a cancelled clear keeps.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
         /// </summary>
         static int Cached() => StoreItemDBContext.Instance().getRecordsAsync().Result.Count;
 
+        /// <summary>
+        /// The stored login record of the signed-in worker, read afresh on every call so a test
+        /// sees what the settings page left behind.
+        /// </summary>
+        static Autorize Stored() => LoginsDBContext.Instance().getRecords().Single(r => r.WorkerRcd == CurentUser.KpuRcd);
+
         [Fact]
         public void Online_login_offers_the_units_and_the_chosen_one_opens_the_menu()
         {
@@ -51,6 +58,9 @@
             user.Do("type Адреса сервера=" + user.Url, "type Логін=demo", "type Пароль=wrong", "tap Увійти");
             user.Sees("Невірний користувач / пароль");
             user.Do("tap OK");
+            // OK closes the dialog onto the login page, and the refused attempt signed nobody in.
+            user.Sees("Вхід", "[Логін: demo]", "(Увійти)");
+            Assert.False(CurentUser.isSet);
             user.Login("demo");
             user.Sees("Оберіть підприємство", "Демо Підприємство", "Друге Підприємство");
             // Going back from the unit list lands on the login page with the login still filled
@@ -87,6 +97,27 @@
         }
 
         [Fact]
+        public void Switching_back_to_the_first_unit_reopens_its_own_database()
+        {
+            using var user = new User(online: true);
+            user.Login("demo");
+            user.Do("tap Демо Підприємство", "tap Підрозділ 1");
+            // The first unit's state is kept so that the return trip can be compared with it.
+            var (firm, unit, path) = (CurentUser.FirmID, CurentUser.CdSte, AppDatabaseContext.DatabasePath);
+            user.Do("tap ≡", "tap Підрозділ", "tap Підрозділ 2");
+            user.Sees("ВСІ ДОКУМЕНТИ  8", "Підрозділ 2");
+            Assert.NotEqual(path, AppDatabaseContext.DatabasePath);
+            user.Do("tap ≡", "tap Підрозділ");
+            user.Sees("Оберіть підрозділ");
+            user.Do("tap Підрозділ 1");
+            user.Sees("Підрозділ 1");
+            // The firm never changed, and the unit and database file are again the first ones, so
+            // the second unit's file is not left open behind the first unit's view.
+            Assert.Equal((firm, unit), (CurentUser.FirmID, CurentUser.CdSte));
+            Assert.Equal(path, AppDatabaseContext.DatabasePath);
+        }
+
+        [Fact]
         public void Exit_returns_to_the_login_page_and_ends_the_session_on_the_server()
         {
             using var user = new User(online: true);
@@ -100,6 +131,26 @@
             Assert.Contains("Сесію не знайдено", Post(user, "/api/sys/users/GetAvailableFirms", session: session, bearer: bearer));
             // With no station left, a further Exit still answers its caller.
             Assert.False(TestPlatform.Wait<bool>(done => Auth.Instance().Exit((e, r) => done(e))));
+        }
+
+        [Fact]
+        public void Signing_in_again_after_exit_opens_a_new_session()
+        {
+            using var user = new User(online: true);
+            user.Login("nedilia");
+            var (session, bearer) = (CurentUser.SessionToken, CurentUser.Token);
+            user.Do("tap ≡", "tap Вихід");
+            user.Sees("Вхід", "[Логін: nedilia]", "(Увійти)");
+            user.Login("nedilia");
+            Assert.True(CurentUser.isSet);
+            // The new session is a different one, and the server accepts it while still refusing
+            // the one that Exit ended.
+            Assert.NotEqual(session, CurentUser.SessionToken);
+            Assert.DoesNotContain("Сесію не знайдено", Post(user, "/api/sys/users/GetAvailableFirms"));
+            Assert.Contains("Сесію не знайдено", Post(user, "/api/sys/users/GetAvailableFirms", session: session, bearer: bearer));
+            // The menu of the new session works as before, so a second Exit lands on the login page again.
+            user.Do("tap ≡", "tap Вихід");
+            user.Sees("Вхід", "[Логін: nedilia]", "[Пароль: ]", "(Увійти)");
         }
 
         [Fact]
@@ -126,6 +177,28 @@
         }
 
         [Fact]
+        public void After_a_password_change_only_the_new_password_signs_in()
+        {
+            using var user = new User(online: true);
+            user.Login("nedilia");
+            user.Do("pause");
+            Post(user, "/api/core/usermanagement/change-password", "{\"login\":\"nedilia\",\"oldPassword\":\"nedilia\",\"newPassword\":\"x\"}");
+            Post(user, "/api/session/signout");
+            user.Do("resume");
+            user.Sees(Errors.NotSessionMsg, "(OK)");
+            user.Do("tap OK");
+            // The old password is refused with the same dialog as any wrong password.
+            user.Do("type Адреса сервера=" + user.Url, "type Логін=nedilia", "type Пароль=nedilia", "tap Увійти");
+            user.Sees("Невірний користувач / пароль");
+            Assert.False(CurentUser.isSet);
+            // The new password signs in and the server accepts the session it opens.
+            user.Do("tap OK", "type Пароль=x", "tap Увійти");
+            Assert.True(CurentUser.isSet);
+            Assert.Equal(AuthType.Login, CurentUser.authType);
+            Assert.DoesNotContain("Сесію не знайдено", Post(user, "/api/sys/users/GetAvailableFirms"));
+        }
+
+        [Fact]
         public void Settings_switch_the_language_and_the_theme_and_clear_the_local_data()
         {
             using var user = new User(online: true);
@@ -146,13 +219,34 @@
             // Clearing only proves something if there is cached data and a stored photo and sync
             // date to lose, so these are checked or awaited first.
             Assert.True(Cached() > 0);
-            Autorize Stored() => LoginsDBContext.Instance().getRecords().Single(r => r.WorkerRcd == CurentUser.KpuRcd);
             TestPlatform.Until(() => Stored().Photo != null && Stored().DateSync > DateTime.MinValue);
             user.Do("tap Очистить", "tap Да");
             Assert.Equal(0, Cached());
             // After confirming, the cache is empty and the stored login record remains but has
             // lost its photo and sync date.
             Assert.Equal((null, DateTime.MinValue), (Stored().Photo, Stored().DateSync));
+        }
+
+        [Fact]
+        public void Declining_the_clear_keeps_the_local_data_and_the_stored_photo()
+        {
+            using var user = new User(online: true);
+            user.Login("nedilia");
+            user.Do("tap ≡", "tap Налаштування", "type Мова=RU", "tap Змінити мову");
+            user.Sees("Настройки", "(Очистить локальные данные)");
+            TestPlatform.Until(() => Stored().Photo != null && Stored().DateSync > DateTime.MinValue);
+            var (count, synced) = (Cached(), Stored().DateSync);
+            Assert.True(count > 0);
+            user.Do("tap Очистить", "tap Нет");
+            // Declining the confirmation leaves the page as it was and touches neither the cache
+            // nor the stored login record.
+            user.Sees("Настройки", "(Очистить локальные данные)");
+            Assert.Equal(count, Cached());
+            Assert.NotNull(Stored().Photo);
+            Assert.Equal(synced, Stored().DateSync);
+            // The clear still works when asked again after a decline.
+            user.Do("tap Очистить", "tap Да");
+            Assert.Equal(0, Cached());
         }
 
         [Fact]
